The switch-change location manager mixes two jobs. Every branch that matches a frame both picks the sub-model's location manager and repeats the same forwarding call with the same two arguments. All eight copies have to stay identical by hand, so a new sub-model means copying the call again, and a slip such as dropping the callback would affect only one kind of location. Please tidy this so that the forwarding is stated once and the frame matching only decides which sub-model is meant. Callers must see the same results and the same exceptions as today.

GetDataCore takes the next frame off the context, casts it to TabItemLocationFrame and compares it with entries of SwitchChangeLocationTable. Each of the eight branches then constructs a child manager around one property of _model and immediately calls TryGetData(locatingContext, getData) on it. The only things that vary between branches are the table entry, the manager type and the model property. The tail of every return statement is the same text.

That repetition is the weakness. The rule that the remaining path and the optional callback go to the child untouched is a rule of the whole method, yet it is written eight times. Because getData is optional on GetDataCore, and probably on TryGetData as well, a ninth branch that forgets it would likely compile, and the callback would never receive the object for that one sub-model. Nothing in the present shape makes such a slip stand out.

So I want to separate the choice from the forwarding. GetDataCore keeps the context check, the Dequeue and the cast, and then has a single return statement that calls TryGetData on whatever CreateChildManager hands back. CreateChildManager is a private method that receives the frame and returns a freshly built manager. After that, adding a sub-model means adding a condition and a constructor call, with no forwarding to remember.

The obvious alternative is a lookup table from frame to a factory delegate. I decide against it. It would need the frames as keys or as stored values, and a dictionary would replace the == comparison with Equals and GetHashCode, whose agreement with == on these frames I would have to check first. It would also store the table entries ahead of time instead of reading them during each lookup. Plain comparisons keep those questions closed, and eight short conditions are easy to read.

Another option is to leave the chain in GetDataCore, assign the chosen manager to a local variable and forward after the chain. That removes the repeated call too, but the final throw then needs an else branch of its own, and the method still holds both the walking step and the selection. A separate method lets each branch return directly and gives the selection a name and a documented contract, which I find clearer at this size.

The return type is LocationManager, the base class this manager itself extends. It requires every child manager to derive from that class and TryGetData to be callable through it. Given the shared naming and the identical call on all eight, that is probably so, and the compiler settles it at once: a child with a different base would fail at its own return statement, not misbehave at run time.

Since every branch returns, the else keywords carry no information. I turn the chain into independent if statements separated by blank lines. The order of comparison stays as it is: normal, bit, word, graph property, dynamic graph, control settings, display settings, communication setting. Even if two table entries compared equal, which I do not expect, the first one would still win as it does now.

Take a context whose next frame is SwitchChangeLocationTable.SwitchChangeBitInfo, with a callback supplied. Today the first comparison fails, the second succeeds, and the method returns the result of TryGetData on a SwitchChangeBitLocationManager built from _model.SwitchChangeBitInfo. With the new lines the same two comparisons run inside CreateChildManager, the same manager is built from the same property, and GetDataCore calls TryGetData on it with the same context and callback. The boolean that comes back is the same.

Now take a next frame that is not a TabItemLocationFrame. The as cast yields null, today no branch matches, and resolution ends with NotRecognizedLocationFrameException. In the new arrangement null is passed to CreateChildManager, fails the same eight comparisons and reaches the same end. The frame has already been dequeued in both cases, so the state of the context at the time of the exception does not change either. Only the stack trace gains one private frame.

Laziness matters here as well. Each model property is read only when its branch is chosen, because it is an argument to that branch's constructor. I keep that by having CreateChildManager construct inside the branch and not collect managers up front. If a sub-model is missing for a location that nobody asks about, nothing touches it, and if a child constructor throws, it does so after the Dequeue and before any forwarding, exactly as at present.

The remark about the bit and word branches ignoring the change type currently sits inside the normal branch, which it does not describe. Since I am reshaping these lines anyway, I place it directly above the bit condition, where a reader meets it before the two branches it concerns. The behaviour it records is untouched: either sub-model can be reached whichever type is selected. The remark on the dequeue and the overview at the top also need rewording, because they describe one method doing everything.

Callers need no adjustment. SwitchChangeAddressProvider builds the manager from its model and asks it for an IWritableAddress, and LocationCheckerFactory creates one through the constructor for GraphicTypes.SwitchChange. Neither depends on how GetDataCore is organised inside. The signature of GetDataCore stays put and the new method is private, so nothing is added to what other classes can call.

A test should pin down the mapping and the forwarding. For each of the eight table entries, a path starting with that frame should resolve into the matching sub-model, and the callback should receive the object found there. One case with a frame of another type and one with an unknown tab item frame should both end in NotRecognizedLocationFrameException. A bit location looked up while the word type is selected, and the reverse, would guard the remark about the change type. All of these should hold equally before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Resolves a location path inside a switch-change part by consuming one frame per level and
  * handing the rest of the path to the location manager of the matching sub-model. GetDataCore
- * dequeues the next frame and compares it with the entries of SwitchChangeLocationTable. It then
- * builds a fresh child manager around the corresponding model property and returns that manager's
- * TryGetData result, passing the optional getData callback along unchanged. A frame that matches
- * no entry ends resolution with NotRecognizedLocationFrameException. CanLocate only forwards to
+ * dequeues the next frame, asks CreateChildManager for the manager that serves it and returns that
+ * manager's TryGetData result, passing the optional getData callback along unchanged.
+ * CreateChildManager compares the frame with the entries of SwitchChangeLocationTable and builds a
+ * fresh child manager around the corresponding model property. A frame that matches no entry ends
+ * resolution with NotRecognizedLocationFrameException. CanLocate only forwards to
  * the base class's IsLoactionValid.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchChangePart
@@ -68,44 +69,66 @@
             }
 
             // Dequeue removes the frame, so the child manager sees the context starting at the
-            // next level. A frame of another type becomes null through the as cast and falls
-            // through every branch to the exception.
+            // next level. A frame of another type becomes null through the as cast, and
+            // CreateChildManager rejects it like any other unknown frame.
             FenviDor.Locating.TabItemLocationFrame locationFrame = locatingContext.Dequeue() as FenviDor.Locating.TabItemLocationFrame;
 
+            return CreateChildManager(locationFrame).TryGetData(locatingContext, getData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the location manager of the sub-model that the specified frame stands for.
+        /// </summary>
+        /// <param name="locationFrame">The location frame, or <c>null</c> if the dequeued frame was of another type.</param>
+        /// <returns>A new location manager built around the matching sub-model.</returns>
+        /// <exception cref="FenviDor.Locating.NotRecognizedLocationFrameException">The frame matches no known sub-model.</exception>
+        private LocationManager CreateChildManager(FenviDor.Locating.TabItemLocationFrame locationFrame)
+        {
+            // Only the property of the matching branch is read from the model.
             if (locationFrame == SwitchChangeLocationTable.SwitchChangeNormalInfo)
             {
-                // Unlike the checker, the bit and word branches here do not look at the change
-                // type, so either sub-model can be reached whichever type is selected.
-                return new Normal.NormalLocationManager(_model.SwitchChangeNormalInfo).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == SwitchChangeLocationTable.SwitchChangeBitInfo)
-            {
-                return new Bit.SwitchChangeBitLocationManager(_model.SwitchChangeBitInfo).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == SwitchChangeLocationTable.SwitchChangeWordInfo)
-            {
-                return new Word.SwitchChangeWordLocationManager(_model.SwitchChangeWordInfo).TryGetData(locatingContext, getData);
+                return new Normal.NormalLocationManager(_model.SwitchChangeNormalInfo);
             }
 
-            else if (locationFrame == SwitchChangeLocationTable.GraphProperty)
+            // Unlike the checker, the bit and word branches here do not look at the change
+            // type, so either sub-model can be reached whichever type is selected.
+            if (locationFrame == SwitchChangeLocationTable.SwitchChangeBitInfo)
             {
-                return new SwitchPart.GraphProperty.GraphPropertyLocationManager(_model.GraphProperty).TryGetData(locatingContext, getData);
+                return new Bit.SwitchChangeBitLocationManager(_model.SwitchChangeBitInfo);
             }
-            else if (locationFrame == SwitchChangeLocationTable.DynamicGraphInfo)
+
+            if (locationFrame == SwitchChangeLocationTable.SwitchChangeWordInfo)
             {
-                return new Graphicses.DynamicGraph.DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
+                return new Word.SwitchChangeWordLocationManager(_model.SwitchChangeWordInfo);
             }
-            else if (locationFrame == SwitchChangeLocationTable.ControlSettingsProperty)
+
+            if (locationFrame == SwitchChangeLocationTable.GraphProperty)
             {
-                return new ControlSetting.ControlSettingsPropertyLocationManager(_model.ControlSettingsProperty).TryGetData(locatingContext, getData);
+                return new SwitchPart.GraphProperty.GraphPropertyLocationManager(_model.GraphProperty);
             }
-            else if (locationFrame == SwitchChangeLocationTable.DisplaySettings)
+
+            if (locationFrame == SwitchChangeLocationTable.DynamicGraphInfo)
             {
-                return new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
+                return new Graphicses.DynamicGraph.DynamicGraphLocationManager(_model.DynamicGraphInfo);
             }
-            else if (locationFrame == SwitchChangeLocationTable.CommunicationSetting)
+
+            if (locationFrame == SwitchChangeLocationTable.ControlSettingsProperty)
             {
-                return new CommunicationSetting.CommunicationSettingLocationManager(_model.CommunicationSetting).TryGetData(locatingContext, getData);
+                return new ControlSetting.ControlSettingsPropertyLocationManager(_model.ControlSettingsProperty);
+            }
+
+            if (locationFrame == SwitchChangeLocationTable.DisplaySettings)
+            {
+                return new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(_model.DisplaySettings);
+            }
+
+            if (locationFrame == SwitchChangeLocationTable.CommunicationSetting)
+            {
+                return new CommunicationSetting.CommunicationSettingLocationManager(_model.CommunicationSetting);
             }
 
             // Reached when no entry matched, including the null-frame case, and the unmatched
